A script that is unloaded while a frame is running still gets called for the rest of that frame. If one script's tick or event handler unloads another, the unloaded one can still be ticked and still receives every remaining queued event, as long as its GameObject is active. If it has already been destroyed, the frame breaks off with an exception instead. Unloading should take effect at once: no further ticks or events in the running frame. Scripts that stay loaded, or are unloaded and loaded again within the frame, should be called as they are today, in the same order.

EnterFrame copies the scripts list into scriptsCopy and uses that one array for both the tick loop and the event loop. The copy is there for a good reason: callbacks may load or unload scripts, and the loop must not shift underneath them. The trouble is that the only check before each call is gameObject.activeInHierarchy. UnloadScript takes the script out of scripts, but nothing tells the running frame, so an entry in the array stays eligible until EnterFrame returns.

Take three registered scripts A, B and C, all on active GameObjects, with two events queued. During its tick, A unloads B while B's GameObject stays active. Today B is still ticked straight after A and then receives both events, so it gets three calls after it was told to leave. With the new check B gets none of them, while C still gets its tick and both events, and A still gets both events. If B instead unloads itself while handling the first event, today it also gets the second; afterwards it does not.

The destroyed case is worse. If A unloads B and B is destroyed immediately, reading B's gameObject throws inside the loop. In the tick loop that leaves C without its tick. In the event loop untriggeredEvents has already been cleared, so whatever has not been delivered is lost. That is why the unload check has to come before the activeInHierarchy read, and the order of the two conditions in the shared helper matters.

The most direct remedy would be to ask scripts.Contains before every call. It is correct, but it searches the full list for every script on the tick pass and again for every script on every event, each frame, even though almost no frame unloads anything. I prefer to record the scripts removed since the frame began and look only there. That list is normally empty, so the usual cost is one trivial lookup. Iterating the live list backwards is no option either, because it would reverse the registration order that the header comment promises.

The record is cleared at the start of EnterFrame, next to the copy. Anything unloaded between frames is already missing from the new array, so its entry has no further use. Clearing at the start rather than the end also means that an exception thrown by a script cannot leave stale entries to affect the next frame. Entries do not pile up, because a script is recorded only when it was actually in scripts, and it leaves the record when it is registered again.

That last point needs a change in LoadScript. A script may be unloaded and loaded again inside one frame, for instance when something is toggled off and on. Today it keeps its place in the copy and goes on being called, and it should continue to do so. Without removing it from the record, it would be registered yet silent until the next frame. Since TigerScript passes itself to both LoadScript and UnloadScript, this is probably reachable through ordinary enabling and disabling.

RemoveScript and UnloadScript have identical bodies, and both take a script out of the list. Recording in only one would leave a removal path that skips the bookkeeping, so the removal lives in RemoveScript and UnloadScript calls it. I leave newly loaded scripts as they are: they are not in the copy, so they begin with the next EnterFrame. Taking a second copy before the events would hand them events before their first tick, which is a different behaviour and could catch a script before it is set up.

A test should call EnterFrame directly with three scripts that log their calls. It should cover an unload of a later script during a tick, a self-unload between two events, an unload followed by a load in the same frame, and an unloaded script that is destroyed immediately. In each case the remaining scripts must keep their calls in registration order, and an unloaded script must be called again normally once it is loaded for a later frame.

@@ -2,7 +2,8 @@
  * Drives all registered scripts each frame. Update passes the frame time to EnterFrame, which
  * first ticks every script whose GameObject is active in the hierarchy and then delivers queued
  * events. TriggerEvent only queues an event; it is dispatched on the next EnterFrame, to every
- * active script in registration order.
+ * active script in registration order. A script unloaded while a frame is running gets no further
+ * ticks or events from that frame; a newly loaded one joins on the next EnterFrame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
         [SerializeField]
         private List<TigerScript> scripts = new List<TigerScript>();
 
+        // Scripts unloaded since the last EnterFrame began. The copy that EnterFrame iterates over may
+        // still hold them, so this list is checked before each call.
+        private readonly List<TigerScript> unloadedThisFrame = new List<TigerScript>();
+
         public DelayedObjectDestroyer destroyer;
 
         private void RemoveScript(TigerScript script)
@@ -24,15 +29,13 @@
             if (scripts.Contains(script))
             {
                 scripts.Remove(script);
+                unloadedThisFrame.Add(script);
             }
         }
 
         public void UnloadScript(TigerScript script)
         {
-            if (scripts.Contains(script))
-            {
-                scripts.Remove(script);
-            }
+            RemoveScript(script);
         }
 
         public void LoadScript(TigerScript script)
@@ -42,6 +45,9 @@
             if (!scripts.Contains(script))
             {
                 scripts.Add(script);
+
+                // A script unloaded and loaded again within one frame keeps running in that frame.
+                unloadedThisFrame.Remove(script);
             }
         }
 
@@ -60,15 +66,23 @@
             EnterFrame(Time.deltaTime);
         }
 
+        private bool CanReceiveCalls(TigerScript script)
+        {
+            // The unload check comes first: an unloaded script may already be destroyed, and reading
+            // its gameObject would then throw.
+            return !unloadedThisFrame.Contains(script) && script.gameObject.activeInHierarchy;
+        }
+
         public void EnterFrame(float deltaTime)
         {
             // Iterating over a copy lets scripts load or unload others during callbacks without
-            // changing this loop.
+            // changing this loop. Scripts unloaded on the way are skipped by CanReceiveCalls.
+            unloadedThisFrame.Clear();
             TigerScript[] scriptsCopy = scripts.ToArray();
 
             for (int i = 0; i < scriptsCopy.Length; i++)
             {
-                if (scriptsCopy[i].gameObject.activeInHierarchy)
+                if (CanReceiveCalls(scriptsCopy[i]))
                 {
                     scriptsCopy[i].EnterFrame(deltaTime);
                 }
@@ -85,7 +99,7 @@
             {
                 for (int i = 0; i < scriptsCopy.Length; i++)
                 {
-                    if (scriptsCopy[i].gameObject.activeInHierarchy)
+                    if (CanReceiveCalls(scriptsCopy[i]))
                     {
                         scriptsCopy[i].Event(roundEvents[j]);
                     }
